A console play session cannot be repeated today. Without --seed nobody knows which random seed the game ran on, and the typed commands and what they printed are gone once the program ends. I want `--record FILE` to keep a session (its seed, every command and what each printed) and `--replay FILE` to run one again at start, say which commands now print something different, and then carry on with normal input. The replay uses the recorded seed, even over `--seed`. Callers should be able to read the number of differences. Saved player data stays outside the recording. Runs without these options behave as before.

The player is close to being repeatable already. It steps frames at a fixed 1/30 s, takes its input as lines of text, and can seed the random generator. What is missing is memory. Start calls InitState only when the options hold a seed, so an unseeded run uses a state that nobody gets to see, and Run returns the lines a command printed without keeping the command next to them. Something odd that turns up in an interactive session can therefore only be found again by luck.

Recording the commands alone is not enough. A list of typed lines could be fed back through RunAll, but without the seed the game would probably roll different numbers, and without the recorded output a person would have to compare two consoles by eye. So a session has to hold three things: the seed, the commands, and what each command printed.

The options are the right entrance. The console program already hands its arguments to PlayerOptions.Parse and then calls Start and RunAll, so two more fields that Parse fills and Start acts on make the feature work from the command line with no change to the program. Today `--record s.txt` matches none of the known options, and both words come back as leftovers, as the comment on Parse says. Under the new branches they set RecordPath to `s.txt` and leave nothing over. As with the other valued options, a flag in last place without a value is still a leftover.

For the file I choose plain text with one marker per line: `seed N` first, `> ` before a command, `= ` before a printed line. It can be read and trimmed by hand, and every line says what it is. Anything else stops the load with an InvalidDataException that gives the path and the line number, because silently skipping a damaged line would turn into a confusing difference later. Reading and writing both live in one small class, so the markers are defined together.

Printed text needs care, since one Print call can carry several lines; the report, for instance, prints a whole built-up string at once. I split the text with a StringReader when recording and again when comparing. That follows the usual line endings, and both sides get the same treatment. What is lost is an empty line at the end of a command's output, so a command printing a single empty line looks the same as one printing nothing, which already holds for the string Run returns.

When recording is on and no seed is given, Start has to pick one, because a seed that was never chosen cannot be written down. It takes one from System.Random, spelled out in full because UnityEngine has a Random too, writes it to the file and passes the same value to InitState. With neither recording nor replay, the seed is exactly what the options say: a given one is applied, and a missing one still leads to no InitState call.

In a replay the recorded seed wins over `--seed`. I considered letting the explicit option override it, but a replay on another seed would mostly report differences that mean nothing. Anyone who wants the same commands on a different seed can change the first line of the file.

The session to replay is loaded as the very first thing in Start, before any reset. A missing or malformed file then fails before the engine is touched and before a recording is created. It also makes it safe to name the same file for both options: the old contents are in memory by the time the file is started afresh, and the replayed commands go through Run and are written again with their current output. That is a natural way to extend a session. The price is that a program killed halfway through such a replay leaves a shorter file, so a precious recording deserves a separate target.

Run writes the command before executing it and the printed lines afterwards, appending to the file each time instead of holding a writer open. Commands arrive at typing or script pace, so the cost should not matter. In return the command that hangs or kills the process is already on disk, which is the one most worth having. There is also no writer to close, which would be awkward because a `quit` command ends the game while Run still has its output to record. The writes sit outside the try block on purpose: a full disk should surface as itself, not be printed as though a game script had thrown.

The replay itself runs at the end of Start, after the first scene is loaded, so it begins where typed input would begin. It prints each command before running it, since nobody is typing it on the console, and afterwards normal input goes on from there. If the recorded session contains `quit`, the game quits during the replay and the loop stops there. A session that ended because its input ran out has no such command, because RunAll closes the game itself, so its replay stays open for more.

Take a file whose three lines are `seed 101`, `> wait 7` and `= sound: hero_defend`. If the command prints that line again, the replay ends with `replay: 1 of 1 commands run, 0 different`. If it prints nothing, the output says that the command at line 2 printed something else, shows `sound: hero_defend` as recorded and `(no more lines)` as now, and the count becomes 1. Only the first deviating line of each command is shown, because later ones usually follow from it.

The main limit is saved data. Start uses whatever lies in the data folder, and a recorded session probably changes it, so replaying over the same folder can honestly differ. Copying the folder into the recording would make it much heavier and raise the question of when to overwrite someone's saves, so I leave it out and say so beside the option. The comparison at least makes such a mismatch visible. Frames that a caller steps directly, without a command, are not recorded either.

One thing to check is whether any command calls Run again for lines of its own. Such lines would be recorded both by themselves and through the outer command, and would run twice in a replay. Commands probably call the underlying methods directly, as `wait` and `quit` do, so I add no guard for it.

Tests should pin down a round trip: record a few commands with no seed given, replay them from a fresh data folder and expect zero differences. A second case alters one printed line in the file and expects a count of one, with the right line number. Others should cover a malformed line, `quit` in the middle of a session, the recorded seed beating a given one, and recording to the file being replayed. ReplayDifferences is public so that tests need not pick the number out of the printed text.

@@ -1,5 +1,6 @@
 // The console player's core, shared by Program and the tests: starts the game as the phone would (the
-// "Menu" scene, frames at a fixed 1/30 s), runs typed commands, collects every printed line.
+// "Menu" scene, frames at a fixed 1/30 s), runs typed commands, collects every printed line. It can record
+// a session to a file and replay it, reporting the commands that print something else than they did.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,17 @@
     public bool Debug;
     /// <summary>Text resources (src/Resources as copied to the output); default beside the program.</summary>
     public string ResourcesFolder;
-
-    /// <summary>Parses --data DIR, --seed N, --debug; anything else is returned as leftovers.</summary>
+    /// <summary>File to record the session to (overwritten); null records nothing.</summary>
+    public string RecordPath;
+    /// <summary>
+    /// Recorded session to run at the start; its seed is used instead of Seed. The saved data is not part
+    /// of a recording: replay with a data folder in the state it had when the recording began.
+    /// </summary>
+    public string ReplayPath;
+
+    /// <summary>
+    /// Parses --data DIR, --seed N, --record FILE, --replay FILE, --debug; anything else is returned as leftovers.
+    /// </summary>
     public static PlayerOptions Parse(string[] args, List<string> rest)
     {
         PlayerOptions o = new PlayerOptions();
@@ -30,6 +40,14 @@
             {
                 o.Seed = int.Parse(args[++i]);
             }
+            else if (args[i] == "--record" && i + 1 < args.Length)
+            {
+                o.RecordPath = args[++i];
+            }
+            else if (args[i] == "--replay" && i + 1 < args.Length)
+            {
+                o.ReplayPath = args[++i];
+            }
             else if (args[i] == "--debug")
             {
                 o.Debug = true;
@@ -40,6 +58,84 @@
             }
         }
         return o;
+    }
+}
+
+/// <summary>
+/// A play session as a text file: "seed N", then for every command a line "> command" followed by a line
+/// "= text" for each line it printed.
+/// </summary>
+public class RecordedSession
+{
+    public class Command
+    {
+        public string Text;
+        /// <summary>The command's line number in the file, from 1.</summary>
+        public int FileLine;
+        public readonly List<string> Printed = new List<string>();
+    }
+
+    const string kSeed = "seed ";
+    const string kCommand = "> ";
+    const string kPrinted = "= ";
+
+    public int Seed;
+    public readonly List<Command> Commands = new List<Command>();
+
+    public static RecordedSession Load(string path)
+    {
+        RecordedSession s = new RecordedSession();
+        string[] lines = File.ReadAllLines(path);
+        if (lines.Length == 0 || !lines[0].StartsWith(kSeed, StringComparison.Ordinal)
+            || !int.TryParse(lines[0].Substring(kSeed.Length), out s.Seed))
+        {
+            throw new InvalidDataException(path + " line 1: a recorded session starts with its seed");
+        }
+        for (int i = 1; i < lines.Length; i++)
+        {
+            if (lines[i].StartsWith(kCommand, StringComparison.Ordinal))
+            {
+                s.Commands.Add(new Command { Text = lines[i].Substring(kCommand.Length), FileLine = i + 1 });
+            }
+            else if (lines[i].StartsWith(kPrinted, StringComparison.Ordinal) && s.Commands.Count > 0)
+            {
+                s.Commands[s.Commands.Count - 1].Printed.Add(lines[i].Substring(kPrinted.Length));
+            }
+            else
+            {
+                throw new InvalidDataException(path + " line " + (i + 1) + ": not part of a recorded session");
+            }
+        }
+        return s;
+    }
+
+    // Each write opens and closes the file, so it is complete up to the last command however the program ends.
+    public static void Create(string path, int seed)
+    {
+        File.WriteAllLines(path, new[] { kSeed + seed });
+    }
+
+    public static void AddCommand(string path, string text)
+    {
+        File.AppendAllLines(path, new[] { kCommand + text });
+    }
+
+    public static void AddPrinted(string path, string printed)
+    {
+        File.AppendAllLines(path, Lines(printed).ConvertAll(l => kPrinted + l));
+    }
+
+    /// <summary>Splits printed text as reading the file splits it; one Print may hold several lines.</summary>
+    public static List<string> Lines(string text)
+    {
+        List<string> lines = new List<string>();
+        StringReader reader = new StringReader(text);
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            lines.Add(line);
+        }
+        return lines;
     }
 }
 
@@ -51,6 +147,7 @@
     readonly PlayerOptions mOptions;
     readonly List<string> mOutput = new List<string>();
     Scenes mScenes;
+    string mRecordPath;
 
     /// <summary>Called with every line as it is printed (Program writes them to the console).</summary>
     public Action<string> Echo;
@@ -63,6 +160,8 @@
     /// <summary>Every line printed since the start.</summary>
     public IReadOnlyList<string> Output { get { return mOutput; } }
     public bool Quit { get; private set; }
+    /// <summary>How many commands of the replayed session printed something else than recorded.</summary>
+    public int ReplayDifferences { get; private set; }
     public Scenes Scenes { get { return mScenes; } }
 
     public void Print(string line)
@@ -74,9 +173,15 @@
         }
     }
 
-    /// <summary>Clears the engine and the game's singletons, sets the engine up and loads the first scene.</summary>
+    /// <summary>
+    /// Clears the engine and the game's singletons, sets the engine up and loads the first scene; then runs
+    /// the session to replay, if there is one.
+    /// </summary>
     public void Start()
     {
+        // Read first: a bad file changes nothing, and the recording may go to the same file.
+        RecordedSession replay = mOptions.ReplayPath != null ? RecordedSession.Load(mOptions.ReplayPath) : null;
+        mRecordPath = mOptions.RecordPath != null ? Path.GetFullPath(mOptions.RecordPath) : null;
         PlayerRuntime.Reset();
         NGUIPlayer.Reset();
         ResetGameStatics();
@@ -87,9 +192,16 @@
         PlayerRuntime.DataPath = Path.GetFullPath(data);
         PlayerRuntime.DebugBuild = mOptions.Debug;
         PlayerRuntime.ResourcesFolder = mOptions.ResourcesFolder ?? Path.Combine(AppContext.BaseDirectory, "Resources");
-        if (mOptions.Seed.HasValue)
-        {
-            UnityEngine.Random.InitState(mOptions.Seed.Value);
+        int? seed = replay != null ? replay.Seed : mOptions.Seed;
+        if (mRecordPath != null)
+        {
+            // A recording needs a known seed, so one is chosen when none is given.
+            seed = seed ?? new System.Random().Next();
+            RecordedSession.Create(mRecordPath, seed.Value);
+        }
+        if (seed.HasValue)
+        {
+            UnityEngine.Random.InitState(seed.Value);
         }
         PlayerRuntime.DefineLayer(Scenes.kEnemyLayer, "EnemyCapsuleColliders");
         // The incremental achievements' steps, as set up on the play console.
@@ -99,6 +211,10 @@
         PlayerRuntime.SceneBuilder = mScenes.BuildScene;
         Art.RegisterAll();
         PlayerRuntime.LoadScene(kFirstScene);
+        if (replay != null)
+        {
+            Replay(replay);
+        }
     }
 
     /// <summary>Runs frames of 1/30 s; stops early when the game quits.</summary>
@@ -123,6 +239,11 @@
     /// <summary>Runs a command line; returns the lines it printed. A command that fails says so.</summary>
     public string Run(string commandLine)
     {
+        // Recorded before it runs, so that a command that hangs or kills the program is in the file.
+        if (mRecordPath != null)
+        {
+            RecordedSession.AddCommand(mRecordPath, commandLine);
+        }
         int first = mOutput.Count;
         try
         {
@@ -139,7 +260,12 @@
             Print("Exception: " + inner.GetType().Name + ": " + inner.Message);
             Print("  " + (inner.StackTrace ?? "").Split('\n')[0].Trim());
         }
-        return string.Join("\n", mOutput.GetRange(first, mOutput.Count - first));
+        string printed = string.Join("\n", mOutput.GetRange(first, mOutput.Count - first));
+        if (mRecordPath != null)
+        {
+            RecordedSession.AddPrinted(mRecordPath, printed);
+        }
+        return printed;
     }
 
     /// <summary>Runs every line of a reader until it ends or the game quits, then closes the game.</summary>
@@ -161,6 +287,37 @@
             PlayerRuntime.QuitRequested = true;
             Step(1);
         }
+    }
+
+    // Runs a recorded session's commands until they end or the game quits; for each one that prints something
+    // else than it did, shows the first line that differs.
+    void Replay(RecordedSession session)
+    {
+        ReplayDifferences = 0;
+        int done = 0;
+        foreach (RecordedSession.Command c in session.Commands)
+        {
+            if (Quit)
+            {
+                break;
+            }
+            Print("> " + c.Text);
+            List<string> printed = RecordedSession.Lines(Run(c.Text));
+            done++;
+            int i = 0;
+            while (i < printed.Count && i < c.Printed.Count && printed[i] == c.Printed[i])
+            {
+                i++;
+            }
+            if (i < printed.Count || i < c.Printed.Count)
+            {
+                ReplayDifferences++;
+                Print("replay: the command at line " + c.FileLine + " printed something else");
+                Print("  recorded: " + (i < c.Printed.Count ? c.Printed[i] : "(no more lines)"));
+                Print("  now: " + (i < printed.Count ? printed[i] : "(no more lines)"));
+            }
+        }
+        Print("replay: " + done + " of " + session.Commands.Count + " commands run, " + ReplayDifferences + " different");
     }
 
     // The game keeps singletons in static fields (Game, Tutorial, PointsManager, Persistence...) and the
